The Timescale store tests only check a narrow slice of what the store does. They never compare `QueryByTypeName` with the typed `Query<T>` for the same table. They never check that a query with a filter runs against real rows. They don't cover a known type whose table is empty, and they don't check that every name `GetAllEntityTypeNames` returns can be queried.

The one insert test also assumes the message tables start out empty, but nothing here makes sure of that. Its SQL has to spell every JSON brace as an interpolation.

Each test should start from empty tables, build its rows readably and cover these cases.

Today the class has one test that writes data. It inserts two msg_abb rows and two msg_tiot_alarm rows, then reads them back through `Query<MsgAbb>` and through `QueryByTypeName("MsgTiotAlarm")`. It asserts the exact sequences `QC01, QC02` and `D3, D4`. Those assertions only hold if both tables are empty when the test starts. The constructor only stores the fixture and asks it for a store. The fixture is shared across the "store" collection, so any leftover rows in those tables would break the test. That includes rows from a second inserting test in this class. This blocks the new cases I want: each of them also needs rows of its own.

The first fix is to make the starting state explicit. The constructor runs once per test, so it is the natural place to empty msg_abb and msg_tiot_alarm through `fixture.Execute` against `fixture.TimescaleConnectionString`. That is the same call the insert already uses. I use TRUNCATE because it is one statement for both tables and it works on hypertables. The alternative is to filter every query by a per-test marker such as a distinct teid. That would leave the existing exact-sequence assertions exposed to other rows, and it would weaken them, so I rule it out.

The second weakness is how the SQL is written. The insert is a single-`$` raw string, so every JSON object in the contents column has to be written as `{"{"}"v": 1{"}"}`, and a comment is needed just to explain that. With a `$$` raw string, single braces are literal and only `{{Columns}}` interpolates. The JSON then reads as `{"v": 1}` and `{"code": "E001"}`, exactly as stored. The interpolation guide comment is no longer true, so it goes. The SQL text sent to the database stays character for character the same. For the row with uidt 2, contents is still `{"v": 2}`, and the existing assertion that `GetProperty("v")` yields 2 still holds.

Several tests need the same rows, so I move the two inserts into private helpers, `InsertAbb` and `InsertAlarms`. The first test then calls both and keeps every one of its assertions unchanged. The helpers are instance methods because they need `fixture`. I place them just above the nested logger class, where helper code already lives.

Now the new cases. The first compares the two read paths for one table. The existing test uses `Query<T>` for msg_abb and `QueryByTypeName` for msg_tiot_alarm, so nothing checks that the two agree on the same type. After `InsertAbb`, I read Eqnm values ordered by Uidt from `Query<MsgAbb>()`. I also read them from `QueryByTypeName("MsgAbb").Cast<MsgAbb>()`, the same cast pattern the existing test uses for alarms. I assert the two lists are equal and that both are `QC01, QC02`. I compare Eqnm rather than Uidt because Eqnm is clearly a string. Uidt's numeric type isn't pinned down here, and an array of int literals might not match it.

The second case checks filtering and ordering done by the database rather than in memory. I insert the two standard alarms plus a third with uidt 5, deid D5, eqnm QC09 and contents `{"code": "E003"}`. Then I query `Query<MsgTiotAlarm>()` with `Where(m => m.Eqnm != "QC09")` and `OrderByDescending(m => m.Uidt)`, selecting Deid. With the new lines the result must be `D4, D3`: the D5 row is filtered out and the rest come newest first. Without the constructor cleanup, any stray alarm row would show up here too, so the cleanup and this test support each other. I use an inequality instead of `StartsWith` so the predicate holds whether or not Eqnm is declared nullable.

The third case is about empty tables. The existing unknown-type test shows that an unrecognised name throws `InvalidOperationException`. The other side of that contract is still untested: a known type with no rows must just give an empty result. Right after the constructor has emptied the tables, `QueryByTypeName("MsgTiotAlarm")` cast to `MsgTiotAlarm` and `Query<MsgAbb>()` must both be empty. This test relies on the truncation. Before, an earlier test's rows could have made it fail.

The fourth case ties `GetAllEntityTypeNames` to `QueryByTypeName`. Today the names test only checks that MsgTiotAlarm is in the list and MsgEventHistory is not. A name that shows up in the list but cannot be resolved would go unnoticed. I assert that the list is not empty and has no duplicates. For every name, I start enumerating `QueryByTypeName(name)` and break after the first row. That forces the query to run, so a listed type without a usable table would fail here. Reading at most one row keeps the test cheap, and I enumerate the non-generic result directly instead of casting to object. A cast to object might not translate if the result is a provider queryable.

Edge cases. The truncation targets only the two tables this class writes to. Other tables in the database are left alone, so other test classes in the collection that read them are probably unaffected. That is worth checking once against the fixture. The disposal test and the missing-database test build their own providers and do no inserts, so emptying the tables does not affect them. The round-trip test reads whatever other tables hold without asserting their contents, so existing data there cannot make it fail.

Nothing outside the test project changes. No public name is renamed, every existing assertion stays as strict as it was, and the `Columns` summary still accurately says the msg_abb insert appends "Gpid" and "Dvcid". Taken together, the class pins down four more things. The typed and by-name read paths agree. Filtering and ordering work on real rows. An empty known table gives an empty result rather than an error. Every advertised entity name can be queried.

@@ -21,21 +21,16 @@
     {
         this.fixture = fixture;
         store = fixture.Store<IoTTimescaleContext>();
+        // The fixture is shared by the whole collection, so every test starts from empty message
+        // tables instead of depending on which tests ran before it.
+        fixture.Execute(fixture.TimescaleConnectionString, "TRUNCATE msg_abb, msg_tiot_alarm;");
     }
 
     [Fact]
     public void Query_and_QueryByTypeName_return_the_inserted_messages()
     {
-        // In this single-$ raw string braces interpolate, so {"{"}"v": 1{"}"} is how the JSON
-        // {"v": 1} is written.
-        fixture.Execute(fixture.TimescaleConnectionString, $"""
-            INSERT INTO msg_abb ({Columns}, "Gpid", "Dvcid") VALUES
-              ('abb', 'T1', 1, '2026-01-01 10:00', '1', 'D1', 'G', 'QC01', 'IN', '{"{"}"v": 1{"}"}', 'QC', '2026-01-01 10:00:01', 'gp', 'dv'),
-              ('abb', 'T1', 2, '2026-01-01 10:01', '1', 'D2', 'G', 'QC02', 'IN', '{"{"}"v": 2{"}"}', 'QC', '2026-01-01 10:01:01', 'gp', 'dv');
-            INSERT INTO msg_tiot_alarm ({Columns}) VALUES
-              ('alarm', 'T1', 3, '2026-01-01 11:00', '1', 'D3', 'G', 'RS01', 'ALARM', '{"{"}"code": "E001"{"}"}', 'RS', '2026-01-01 11:00:01'),
-              ('alarm', 'T1', 4, '2026-01-01 11:01', '1', 'D4', 'G', 'RS02', 'ALARM', '{"{"}"code": "E002"{"}"}', 'RS', '2026-01-01 11:01:01');
-            """);
+        InsertAbb();
+        InsertAlarms();
 
         var abb = store.Query<MsgAbb>().OrderBy(m => m.Uidt).ToList();
         Assert.Equal(new[] { "QC01", "QC02" }, abb.Select(m => m.Eqnm));
@@ -49,10 +44,46 @@
     }
 
     [Fact]
+    public void QueryByTypeName_returns_the_same_rows_as_Query()
+    {
+        InsertAbb();
+
+        var typed = store.Query<MsgAbb>().OrderBy(m => m.Uidt).Select(m => m.Eqnm).ToList();
+        var byName = store.QueryByTypeName("MsgAbb").Cast<MsgAbb>().OrderBy(m => m.Uidt).Select(m => m.Eqnm).ToList();
+        Assert.Equal(typed, byName);
+        Assert.Equal(new[] { "QC01", "QC02" }, byName);
+    }
+
+    [Fact]
+    public void Query_filters_and_orders_the_inserted_messages()
+    {
+        InsertAlarms();
+        fixture.Execute(fixture.TimescaleConnectionString, $$"""
+            INSERT INTO msg_tiot_alarm ({{Columns}}) VALUES
+              ('alarm', 'T1', 5, '2026-01-01 11:02', '1', 'D5', 'G', 'QC09', 'ALARM', '{"code": "E003"}', 'QC', '2026-01-01 11:02:01');
+            """);
+
+        var deids = store.Query<MsgTiotAlarm>()
+            .Where(m => m.Eqnm != "QC09")
+            .OrderByDescending(m => m.Uidt)
+            .Select(m => m.Deid)
+            .ToList();
+        Assert.Equal(new[] { "D4", "D3" }, deids);
+    }
+
+    [Fact]
     public void QueryByTypeName_of_an_unknown_type_throws()
     {
         // An unknown name throws instead of returning an empty result.
         Assert.Throws<InvalidOperationException>(() => store.QueryByTypeName("NoSuchMessage"));
+    }
+
+    [Fact]
+    public void Query_and_QueryByTypeName_of_an_empty_table_return_nothing()
+    {
+        // Unlike an unknown name, a known type whose table has no rows is not an error.
+        Assert.Empty(store.QueryByTypeName("MsgTiotAlarm").Cast<MsgTiotAlarm>());
+        Assert.Empty(store.Query<MsgAbb>());
     }
 
     [Fact]
@@ -61,6 +92,20 @@
         var names = store.GetAllEntityTypeNames().ToList();
         Assert.Contains("MsgTiotAlarm", names);
         Assert.DoesNotContain("MsgEventHistory", names);
+    }
+
+    [Fact]
+    public void Every_name_from_GetAllEntityTypeNames_can_be_queried_by_name()
+    {
+        var names = store.GetAllEntityTypeNames().ToList();
+        Assert.NotEmpty(names);
+        Assert.Equal(names.Count, names.Distinct().Count());
+        foreach (var name in names)
+        {
+            // Starting the enumeration runs the query; one row is enough to prove the name resolves.
+            foreach (var _ in store.QueryByTypeName(name))
+                break;
+        }
     }
 
     [Fact]
@@ -88,6 +133,20 @@
         Assert.Equal(2, log.Count);
     }
 
+    /// <summary>Inserts two msg_abb rows, QC01 and QC02, with uidt 1 and 2.</summary>
+    private void InsertAbb() => fixture.Execute(fixture.TimescaleConnectionString, $$"""
+        INSERT INTO msg_abb ({{Columns}}, "Gpid", "Dvcid") VALUES
+          ('abb', 'T1', 1, '2026-01-01 10:00', '1', 'D1', 'G', 'QC01', 'IN', '{"v": 1}', 'QC', '2026-01-01 10:00:01', 'gp', 'dv'),
+          ('abb', 'T1', 2, '2026-01-01 10:01', '1', 'D2', 'G', 'QC02', 'IN', '{"v": 2}', 'QC', '2026-01-01 10:01:01', 'gp', 'dv');
+        """);
+
+    /// <summary>Inserts two msg_tiot_alarm rows, D3 and D4, with uidt 3 and 4.</summary>
+    private void InsertAlarms() => fixture.Execute(fixture.TimescaleConnectionString, $$"""
+        INSERT INTO msg_tiot_alarm ({{Columns}}) VALUES
+          ('alarm', 'T1', 3, '2026-01-01 11:00', '1', 'D3', 'G', 'RS01', 'ALARM', '{"code": "E001"}', 'RS', '2026-01-01 11:00:01'),
+          ('alarm', 'T1', 4, '2026-01-01 11:01', '1', 'D4', 'G', 'RS02', 'ALARM', '{"code": "E002"}', 'RS', '2026-01-01 11:01:01');
+        """);
+
     /// <summary>Counts EF Core's ContextDisposed log events.</summary>
     private sealed class DisposedContexts : ILoggerFactory, ILogger
     {
